Ranking searches go through a gate that lets only one be pending, and only an answer opens it again. If an answer never comes, every later ranking search is refused for the rest of the session, even after the ranking data is cleared. The league fetch made when the division arrives is also silently dropped if another search is pending.

A search unanswered for fifteen seconds should stop blocking new ones, and IsSetRank should report that. Clearing the ranking data should free the gate. A late answer must not release a newer search of another type. A postponed league fetch should go out after an answer arrives.

The whole request flow hangs on one boolean, m_isSetRank. GetRankInfo sends a search only when it is true, sets it to false and returns true; otherwise it returns false and does nothing. The tail of OnRankRecv sets it to true again, whatever type the answer carries. That works as long as each search gets exactly one answer, and nothing in these lines covers the case where one gets none.

An answer can plausibly go missing, since this is a network round trip: a dropped connection or a server error is probably enough. From then on m_isSetRank stays false, IsSetRank reports false, and each GetRankInfo call returns false without trying. The player can do nothing about it, because the only line that opens the gate sits behind the very answer that never arrives. Ranking lists then stay as they are until the game restarts.

RankDataClear does not help today. Its own comment says it resets everything except the request gate and the season list. The account manager calls it, so it probably runs around a change of account, which is just when a search is likely to be cut off. The next account then inherits a closed gate from a search it never made, with its lists already emptied.

The second gap is in SetMyLeagueInfo. It stores the division and, when the league list is empty, calls GetRankInfo for the league and ignores the result. If a global search happens to be pending, the call returns false and the wish to have a league list is forgotten. Nothing in that method tries again, so the list stays empty until some other code asks for it or the division is announced once more.

I want both solved inside the gate, since they share a cause: it knows that something is pending, but not what, since when, or who was turned away. So I keep the boolean and put three facts beside it: the type of the latest search, the moment it was sent, and whether a league fetch is still owed. GetRankInfo keeps its signature and its meaning, true only when a request was really sent.

For expiry, I compare the age of the pending search with a limit of 15 seconds when somebody asks, rather than running a timer. The manager is a plain class with no update loop of its own, so a timer would need a host object and more lifetime to manage. The check belongs in IsSetRank as well as GetRankInfo, because a caller that looks at the property first would otherwise never reach the method. Routing GetRankInfo through the property keeps the two from disagreeing.

The clock matters. The lists are stamped with Time.time, which follows the time scale, and a game that slows or pauses its scale would stretch the wait or stop it altogether. A network wait has nothing to do with game speed, so I measure it with Time.realtimeSinceStartup. The list stamps stay on Time.time, since PanelRank reads LeagueResetTime and probably compares it against that same clock.

Take a global search sent at real time 100 that is never answered. Today a league call at 200 finds m_isSetRank false and returns false, and so does one at 2000. With the limit, a call at 110 still returns false because only 10 seconds have passed, one at 115 goes through because the comparison includes the limit itself, and one at 200 goes through as well. Each search that is sent restarts the count from its own moment.

Letting a second search out before the first is answered creates a case that cannot arise now: a late answer. Suppose the global search from 100 is given up, a league search leaves at 116, and the global answer turns up at 117. If any answer opened the gate, it would open while the league search is one second old. So only an answer whose type equals the pending type opens it. The late list is still stored, because it is a valid answer for its own type, and the touch overlay still closes as it does for every answer.

That rule relies on the server echoing the requested type, which it probably does, since OnRankRecv already chooses where to store the list by it. If some answer did carry another type, the gate would stay shut only until the 15 seconds run out. Two overlapping searches of the same type cannot be told apart, so the first answer opens the gate for both. That costs at most an extra search and is not worth a request number the packet may not have room for.

For the skipped league fetch I considered remembering every refused type, but a refused GetRankInfo call tells its caller so through the return value, and sending old tab choices later could surprise a screen that has moved on. Only SetMyLeagueInfo throws the refusal away, so only its fetch is owed. The flag is raised whenever the list is empty and lowered only by a league answer or RankDataClear, so a league search that gets lost leaves the fetch owed as well. An empty league answer also lowers it, which prevents an endless loop.

Concretely, with a global search sent at 100, SetMyLeagueInfo(3) at 101 and the global answer at 102, the present code stores division 3 and sends nothing further. With the owed flag, the answer at 102 opens the gate and the league search leaves right away. I send it after CloseTouchDefence, because SearchLeagueRank may open that overlay itself, and closing it straight afterwards would undo that. The gate is then closed again for a moment, so a caller asking for another type right then gets false, as it would for any pending search.

RankDataClear should open the gate and forget the owed fetch. If the old account's league answer still arrives after the new account has sent its own search, it is stored first and the newer answer replaces it. Should the newer one get lost, the old list would remain until the next league search. That window exists today too, since nothing in OnRankRecv checks which account an answer belongs to, and closing it would take information from the packet I would have to verify. The comments describing the gate have to change along with it.

Tests should pin the gate at 14 and 15 seconds through both IsSetRank and GetRankInfo, and a search immediately after RankDataClear while another is pending. They should check that a late answer of another type stores its list without opening the gate, and that an owed league fetch is sent exactly once after a global answer and not again after the league answer, even an empty one. The plain path deserves one too: a single search, a matching answer, an open gate and no further request.

@@ -2,8 +2,10 @@
  * Keeps one shared, lazily created store of ranking state: the league and global player lists, the
  * player's division and own rank, the time each list was last received, last week's league results
  * and the end tick of each ranking season. GetRankInfo sends a search request only while no
- * earlier request is pending, and OnRankRecv stores the answer, stamps it with Time.time and
- * allows the next request. Last week's results flow in order: SetPrevWeekRankInfo stores them,
+ * earlier request is pending; a request without an answer for SearchTimeout seconds no longer blocks
+ * the next one. OnRankRecv stores the answer, stamps it with Time.time, allows the next request once
+ * the pending one is answered and sends a league fetch that is still owed.
+ * Last week's results flow in order: SetPrevWeekRankInfo stores them,
  * IsPrevRankCheck queues the result popup, and ClearPrevWeekRank and ClearPrevWeekPrevDivisionID
  * reset them and move on to the division popup or the ranking reward.
  */
@@ -42,10 +44,27 @@
     float m_FriendResetTime = 0;
 
     /// <summary>
-    /// Request gate: true while no search is pending. GetRankInfo sets it false and only OnRankRecv
-    /// sets it true again, so without a response every later GetRankInfo call returns false.
+    /// Request gate: true while no search is pending. GetRankInfo sets it false; the answer to that
+    /// search or RankDataClear sets it true again. IsSetRank also looks at the age of the search.
     /// </summary>
     bool m_isSetRank = true;
+
+    /// <summary>
+    /// Seconds a search may stay without an answer before the next one is let through.
+    /// </summary>
+    const float SearchTimeout = 15.0f;
+
+    /// <summary>
+    /// Type and start of the latest search. The start is in real time, so a changed time scale
+    /// neither stretches nor cuts the wait.
+    /// </summary>
+    ERankingType m_PendingSearchType = ERankingType.League;
+    float m_PendingSearchTime = 0;
+
+    /// <summary>
+    /// True from the moment SetMyLeagueInfo finds no league list until a league answer arrives.
+    /// </summary>
+    bool m_IsLeagueFetchNeeded = false;
 
     List<CRankingSeasonInfo> m_ListRankingSeasonInfo;
     
@@ -75,11 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// True when GetRankInfo would send a search: none is pending, or the pending one has been
+    /// without an answer for SearchTimeout seconds.
+    /// </summary>
     public bool IsSetRank
     {
         get
         {
-            return m_isSetRank;
+            return m_isSetRank || IsSearchExpired();
         }
     }
 
@@ -144,8 +167,9 @@
     }
 
     /// <summary>
-    /// Resets all ranking state except the request gate and the season list. The lists are cleared
-    /// in place, so the list objects last taken from packets are emptied as well.
+    /// Resets all ranking state except the season list. The lists are cleared in place, so the list
+    /// objects last taken from packets are emptied as well. The request gate opens and an owed
+    /// league fetch is dropped, so nothing waits for a search made before the clear.
     /// </summary>
     public void RankDataClear()
     {
@@ -161,6 +185,8 @@
         m_GlobalResetTime = 0;
         m_FriendResetTime = 0;
         m_IsRankStart = false;
+        m_isSetRank = true;
+        m_IsLeagueFetchNeeded = false;
     }
 
     public void InitRankTime()
@@ -171,28 +197,52 @@
     }
 
     /// <summary>
-    /// Stores the division and fetches the league list if it is empty; the fetch is skipped while
-    /// another search is pending.
+    /// Stores the division and fetches the league list if it is empty. While another search is
+    /// pending the fetch stays owed, and OnRankRecv sends it after an answer.
     /// </summary>
     public void SetMyLeagueInfo(byte cNotifyPacket)
     {
         m_MyRankDivision = cNotifyPacket;
         if (m_LeagueRankPlayerInfo.Count == 0)
-            GetRankInfo(ERankingType.League);
-    }
-
-    /// <summary>
-    /// Returns true only when a request was actually sent.
+        {
+            m_IsLeagueFetchNeeded = true;
+            SendNeededLeagueFetch();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a request was actually sent. A refused search is not remembered here;
+    /// the caller has to ask again.
     /// </summary>
     public bool GetRankInfo(ERankingType _type)
     {
-        if (m_isSetRank)
+        if (IsSetRank)
         {
             MiniGolfNetwork.Instance.SearchLeagueRank(_type);
             m_isSetRank = false;
+            m_PendingSearchType = _type;
+            m_PendingSearchTime = Time.realtimeSinceStartup;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Looks only at the age of the latest search, so it matters only while m_isSetRank is false.
+    /// </summary>
+    bool IsSearchExpired()
+    {
+        return Time.realtimeSinceStartup - m_PendingSearchTime >= SearchTimeout;
+    }
+
+    /// <summary>
+    /// Sends the league fetch SetMyLeagueInfo asked for, if it is still owed and the gate allows it.
+    /// The fetch stays owed until a league answer arrives, so a lost search is made up for later.
+    /// </summary>
+    void SendNeededLeagueFetch()
+    {
+        if (m_IsLeagueFetchNeeded)
+            GetRankInfo(ERankingType.League);
     }
 
 
@@ -229,9 +279,18 @@
                 break;
         }
 
-        // Reopens the request gate for every ranking type and closes the touch-blocking overlay.
-        m_isSetRank = true;
+        // Only an answer of the pending type reopens the request gate; a late answer to a search
+        // that was given up leaves the newer one pending.
+        if (_rank.eRankingType == m_PendingSearchType)
+            m_isSetRank = true;
+
+        // Any league answer settles the owed fetch, even one with an empty list.
+        if (_rank.eRankingType == ERankingType.League)
+            m_IsLeagueFetchNeeded = false;
+
+        // The touch-blocking overlay closes for every answer, before a further search goes out.
         UIPopupPanelManager.Instance.CloseTouchDefence();
+        SendNeededLeagueFetch();
     }
 
     public byte GetMyDivisionInfo()
